The suggested-action panel for the numeric box covers the number itself and its layout, but nothing about how the box takes part in a form. To disable it, hide it or fix its place in the tab order, a designer has to leave the panel for the full property list. Please offer the enabled state, visibility, tab stop and tab index directly in the panel, as a set of their own between the existing property editors and the link at the bottom. The current editors, their order and the link should stay as they are.

The panel today is one general group of eight property editors followed by a link group. The editors are the step, the range and the value, then four layout properties ending with VerticalAlignment. The link simulates an F4 press and is labelled "View All Properties". So everything outside those eight goes through the link. For an input control that is awkward, because whether the box is enabled, whether it is shown and where it sits in the tab order are ordinary decisions when laying out a form.

The four properties I want are IsEnabled, Visibility, IsTabStop and TabIndex. The first two come from UIElement and the last two from Control in WPF. The panel already offers Padding, which in WPF is normally a Control property, so the numeric box is probably a Control and has all four. That matters because a PropertyAction here receives its property name as a plain string: a misspelt name compiles without complaint. I am deliberately staying with inherited framework names and not guessing at members specific to the numeric box, such as a read-only switch, whose exact name I would have to confirm first.

I could simply extend the general group to twelve editors. That is shorter, but it would put the tab index directly under the vertical alignment with nothing to separate the two subjects, and the general group is already the longest part of the panel. A separate group says what the properties have in common and leaves the general group exactly as it is. I also keep string names and do not read them from the dependency property fields, since that would mix two styles in one method for little benefit.

The tokens need some care. Property tokens are offsets from Token_Property_Content.Value, and + 1 to + 8 are taken, so the new ones use + 9 to + 12. If the base value were 100, VerticalAlignment would be 108 both now and afterwards, IsEnabled would be 109 and TabIndex 112. Starting at + 8 by mistake would give IsEnabled and VerticalAlignment the same value. For the groups, general and link hold + 1 and + 2 from Token_Group_Specific.Value, and the new group takes + 3. Renumbering the link to + 3 would look tidier, but it would change an existing internal token for no functional gain.

That leaves the group offsets out of step with the order in which the groups are registered: general, then the new one, then link. I expect the panel to follow registration order, but this should be confirmed in the designer, because if it sorted by token value the new group would land below the link. A short comment on the token explains the mismatch, so nobody later "corrects" it.

Two comments would become false. The opening description talks about a general group followed by the link group, and the summary above the property tokens says the next free offset is + 9. Both have to describe the new state, with + 13 as the next free property offset. The provider is attached to the numeric box by its type in the attribute table, so the class name and its parameterless construction stay untouched and that registration needs no change.

As a concrete case, take a box that should start disabled and come third in the tab order. With the present panel the designer finds neither setting and has to follow the link. Afterwards, IsEnabled can be set to False and TabIndex to 2 without leaving the panel. A test should pin down that all twelve property tokens have distinct values, that the three group tokens do too, and that each of the four new names resolves to a public property on the control. A manual look in the designer should confirm the order of the groups and that the link still comes last.

@@ -1,9 +1,10 @@
 /*
  * Builds a "Common" suggested-action panel for a numeric box. Initialize turns on the name
  * property, runs the base setup, and then adds a general group of eight property editors. The
- * numeric step and range come first, followed by the four layout properties, and last comes a link
- * group whose action simulates an F4 key press. Tokens are offsets from shared base tokens, so
- * they only need to be unique within this class.
+ * numeric step and range come first, followed by the four layout properties. A second group of
+ * four editors covers how the box takes part in a form: enabled state, visibility, tab stop and
+ * tab index. Last comes a link group whose action simulates an F4 key press. Tokens are offsets
+ * from shared base tokens, so they only need to be unique within this class.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
 using System.Windows;
@@ -16,9 +17,15 @@
         internal static ActionToken Token_Group_General = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 1);
         internal static ActionToken Token_Group_Link = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 2);
         /// <summary>
+        /// Group for how the box takes part in a form. It takes + 3 so that the general and link
+        /// groups keep their values, although Initialize adds it between those two.
+        /// </summary>
+        internal static ActionToken Token_Group_Form = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 3);
+        /// <summary>
         /// Increment, Minimum, Maximum and Value take Token_Property_Content.Value + 1 to + 4.
-        /// Margin therefore starts at + 5 and VerticalAlignment ends at + 8, so adding a property
-        /// means taking + 9 or shifting the later offsets.
+        /// Margin therefore starts at + 5 and VerticalAlignment ends at + 8. The properties of the
+        /// form group continue from IsEnabled at + 9 to TabIndex at + 12, so adding a property
+        /// means taking + 13 or shifting the later offsets.
         /// </summary>
         internal static ActionToken Token_Property_Increment = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 1);
         internal static ActionToken Token_Property_Minimum = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 2);
@@ -28,6 +35,11 @@
         internal static ActionToken Token_Property_Padding = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 6);
         internal static ActionToken Token_Property_HorizontalAlignment = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 7);
         internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 8);
+        internal static ActionToken Token_Property_IsEnabled = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 9);
+        internal static ActionToken Token_Property_Visibility = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 10);
+        internal static ActionToken Token_Property_IsTabStop = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 11);
+        internal static ActionToken Token_Property_TabIndex = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 12);
+
         public override string Header
         {
             get { return "Common"; }
@@ -53,6 +65,17 @@
                 new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment")
             ));
 
+            // These four are inherited from the framework: IsEnabled and Visibility come from
+            // UIElement, IsTabStop and TabIndex from Control. They have a group of their own so
+            // that the general group stays limited to the number and its layout.
+            base.AddGroup(new ActionGroup(Token_Group_Form,
+                new PropertyAction(Token_Property_IsEnabled, "IsEnabled"),
+                new PropertyAction(Token_Property_Visibility, "Visibility"),
+                new PropertyAction(Token_Property_IsTabStop, "IsTabStop"),
+                new PropertyAction(Token_Property_TabIndex, "TabIndex")
+            ));
+
+            // Keep the link group last, below all property editors.
             base.AddGroup(new ActionGroup(Token_Group_Link,
                 new LinkAction("View All Properties", () =>
                 {
